The tilt-only parts of the mobile race controls screen are harder to follow than they need to be. The same steering scheme is type-tested and then cast again in several places, the sensitivity fade works out its own direction and clamping, and the swinging hint tracks its direction in a separate flag. Please express these in plainer, more direct idioms, so the next change here is safe to make. Fade and swing timing, slider behaviour and the public members must stay as they are. The one accepted difference is that a frame with no elapsed time at the end of a swing no longer delays the turn.

The behaviour that belongs to tilt steering is small: a sensitivity panel that fades in and out, a camera tilt button, a slider that writes to the scheme, and a hint image that rocks from side to side. What makes it slow to read is how each piece is spelled. Every step is correct enough, but the reader has to reassemble the intent from flags, sign factors and repeated type checks.

The most visible case is the scheme itself. The slider code asks whether CurrentSwipeUnit.scheme is a Game.TiltSteeringControl and then casts the same expression with as in order to call SetSensitivity. The method onCamTiltChange does this twice over: once in a negated conditional for the alpha goal, and again in an if whose body casts the value a further time. The camera tilt toggle carries one more copy of the test. One question, whether this page is tilt steering, is written out in full four times.

I want that question answered in one place, as a private property that returns the current scheme as a Game.TiltSteeringControl, or null for anything else. Callers then compare with null and use the result directly. It has to read CurrentSwipeUnit on each access instead of keeping a field of its own, because CurrentSwipeUnit is a public field of a value type and a stored copy could go stale when the page changes. C# pattern matching would be shorter still, but I don't know which language level the project builds with, and as plus a null check works on all of them.

A null scheme behaves the same either way: is yields false and as yields null, so both take the non-tilt path. The only way the two forms could part is if the scheme type overloaded equality against null. That is probably not the case for a control scheme, but it is worth a glance at the type before merging.

The fade is the second piece. Today moveSensitivityUpdate stores the comparison in isCompleteVisibilityGoalReached and negates it, derives a directionFactor of -1 or 1, multiplies the step by it, adds it and clamps to the range 0 to 1. That is exactly what Mathf.MoveTowards describes: move a value toward a target by at most some amount and stop on it. Mathf is already in use there, so nothing new is pulled in.

Take an alpha of 0.9 with a goal of 1 and a frame of 0.05 seconds. The step is 0.05 / 0.3, about 0.17. The present lines reach about 1.07 and clamp to 1. With MoveTowards the remaining distance of 0.1 is smaller than the step, so it returns the goal, 1. In the middle of a fade, from 0.5 toward 0, both give about 0.33. The exact equality test remains sound, and the reason becomes simpler: the function returns the target itself once it is within reach, so no clamp has to be relied upon.

The hint swing has the same shape with an extra twist. A flag, moveSwipeImageLeft, says which way to go, and it is inverted whenever swipeAngle equals 1 or -1. The flag is the wrong thing to remember, since what the code really wants is the end it is heading for. Holding that end as swipeAngleGoal, either 1 or -1, lets the swing use the same MoveTowards call as the fade, and turning round is just a change of sign once the goal is reached.

With swipeAngle at 0.95, heading right, and a frame of 0.05 seconds, the step is 0.05 / 0.8, which is 0.0625. The present lines compute 1.0125 and clamp it to 1; the new ones land on 1 because only 0.05 is left. On the next frame of the same length both turn round and give 0.9375, which is a rotation of 18.75 degrees at the range of 20. The order of turning first and moving second is kept, so the image rests at the end for the same single frame.

There is one difference, and I think it is an improvement. The flag is inverted whenever the angle sits at an end, even if it was inverted on the previous frame. If a frame with zero elapsed time falls there, the angle stays at 1, the flag flips to left, and the following frame flips it back to right, so the hint holds still a little longer before it turns. With a goal to compare against, the first of those frames sets the goal to -1, and 1 no longer equals it, so the next frame with real time moves away at once.

The opposite case, a negative elapsed time, deserves a thought. The clamp keeps the values in range even then, whereas MoveTowards with a negative step moves away from its target and could pass the end for a frame. The delta presumably comes from an application clock that does not run backwards, so I don't want to wrap the call in another clamp for it. That would bring back the noise I am trying to remove, but the assumption still has to be checked.

Entering the screen needs the matching reset. At present the flag is set to false and swipeAngle to 0.5, so the swing begins to the right. The equivalent is a goal of 1, and I keep the starting angle. The field initialiser gets the same value, so the goal can never be 0, which would make the sign change meaningless and stall the swing.

In onCamTiltChange I prefer handling the non-tilt case first and returning. It sets the alpha goal to 0, stops the swing and puts the image back to its default angle. What remains is the tilt case in a straight line: goal 1, slider value from GetSensitivity, swing on. The order of assignments inside each case is unchanged, which matters a little because writing the slider fires its change handler in the middle. The layout code has the same inverted conditional for the initial alpha, and it reads better the right way round.

The slider handler currently does nothing but call a second method that takes no argument and holds the real work. Both are private, so I fold the work into onSliderSensitivityChanged and drop the middle step. It keeps reading SliderSensitivity.Value and not the sender, so the source of the value is the same. From outside, the selector reads CamTilt, CurrentSwipeUnit.schemeName and SwipeUnits from this state, and the racing state checks for ControlsPopup; none of those change.

Tests should pin the values and not the structure. For the fade: a full run in each direction ends exactly on 0 or 1 and an oversized frame does not overshoot. For the swing: it starts to the right from 0.5, turns at both ends, and a zero-length frame at an end does not hold it up afterwards. For the scheme handling: moving from a tilt page to another page resets the rotation and sends the alpha goal to 0, and a slider change reaches the scheme only on a tilt page.

@@ -36,7 +36,10 @@
 	private const float swipeAngleRange = 20.0f; // deg
 	private const float swipeHintDuration = 0.8f; // s
 	private float lastTime;
-	private bool moveSwipeImageLeft = false;
+	/// <summary>
+	/// End of the swing the hint image is heading for: 1 is the right limit, -1 the left one.
+	/// </summary>
+	private float swipeAngleGoal = 1.0f;
 	private bool moveSwipeImage = false;
 
 	private float sensitivityAlpha = 0;
@@ -111,7 +114,7 @@
 		mControlSwipe = new DragInput.SwipeAnimator(CanvasSwipe, DragInput.DragController.DragAxis.Horizontal, DragInput.SwipeAnimator.Alignment.Middle);
 		mControlSwipe.PageChanged = onControlActive;
 		mControlSwipe.ContentReleased = onMove;
-		moveSwipeImageLeft = false;
+		swipeAngleGoal = 1.0f;
 		// Starts mid-swing, halfway toward the right limit.
 		swipeAngle = 0.5f;
 		lastTime = -1;
@@ -181,15 +184,23 @@
 		CanvasSensitivity.IsVisible = CanvasCamTilt.IsVisible = isTiltControl;
 
 		// Snaps the panel straight to full or zero alpha, with no fade, on first layout.
-		sensitivityAlpha = (!isTiltControl) ? 0 : 1;
+		sensitivityAlpha = isTiltControl ? 1 : 0;
 		mControlSwipe.MoveTo(unitToUse.Canvas);
 		onCamTiltChange();
 	}
 
+	/// <summary>
+	/// The scheme of the current page if it is tilt steering, otherwise null. Read anew on every
+	/// access, because the current page can change at any time.
+	/// </summary>
+	private Game.TiltSteeringControl CurrentTiltScheme {
+		get { return CurrentSwipeUnit.scheme as Game.TiltSteeringControl; }
+	}
+
 	private void toggleCamTilt()
 	{
 		// only visible if a tilt steering scheme is selected
-		if (CurrentSwipeUnit.scheme is Game.TiltSteeringControl)
+		if (CurrentTiltScheme != null)
 		{
 			_camtilt = !_camtilt;
 			onCamTiltChange();
@@ -220,15 +231,6 @@
 		}
 		
 		onCamTiltChange();
-	}
-
-	void sliderSensitivityChanged()
-	{
-		// only visible if a tilt steering scheme is selected
-		if (CurrentSwipeUnit.scheme is Game.TiltSteeringControl)
-		{
-			(CurrentSwipeUnit.scheme as Game.TiltSteeringControl).SetSensitivity(SliderSensitivity.Value);
-		}
 	}
 
 	void initSwipeElements()
@@ -283,60 +285,67 @@
 
 	void moveSensitivityUpdate(float DeltaTime)
 	{
-		// Exact equality is reached because the clamp pins sensitivityAlpha to 0 or 1, the only goal
-		// values.
-		bool isCompleteVisibilityGoalReached = sensitivityAlpha == sensitivityAlphaGoal;
-		if (!isCompleteVisibilityGoalReached)
-		{
-			// change visibility towards goal
-			int directionFactor = (sensitivityAlpha > sensitivityAlphaGoal) ? -1 : 1;
-			// Example: delta 0.05 / 0.3 changes visibility by about 0.17 per frame, about six
-			// frames for a full fade.
-			float moveSpeed = DeltaTime / sensitivityShowDuration * directionFactor;
-			sensitivityAlpha += moveSpeed;
-			sensitivityAlpha = Mathf.Clamp(sensitivityAlpha, 0.0f, 1.0f);
-			mButtonCamTilt.SetAlpha(sensitivityAlpha);
-			setVisible(CanvasSensitivity, sensitivityAlpha);
-		}
+		// Exact equality is reached because MoveTowards returns the goal itself once it is within
+		// one step.
+		if (sensitivityAlpha == sensitivityAlphaGoal)
+		{
+			return;
+		}
+
+		// Example: delta 0.05 / 0.3 changes visibility by about 0.17 per frame, about six
+		// frames for a full fade.
+		float maxStep = DeltaTime / sensitivityShowDuration;
+		sensitivityAlpha = Mathf.MoveTowards(sensitivityAlpha, sensitivityAlphaGoal, maxStep);
+		mButtonCamTilt.SetAlpha(sensitivityAlpha);
+		setVisible(CanvasSensitivity, sensitivityAlpha);
 	}
 
 	void moveSwipeImageUpdate(float DeltaTime)
 	{
-		if (moveSwipeImage)
-		{
-			if ((swipeAngle == 1.0f) || (swipeAngle == -1.0f))
-			{
-				moveSwipeImageLeft = !moveSwipeImageLeft;
-			}
-
-			float moveSpeed = DeltaTime / swipeHintDuration * ((!moveSwipeImageLeft) ? 1 : -1);
-			swipeAngle += moveSpeed;
-			swipeAngle = Mathf.Clamp(swipeAngle, -1.0f, 1.0f);
-			CurrentSwipeUnit.Image.SetRotation(swipeAngle * swipeAngleRange, true);
-		}
+		if (!moveSwipeImage)
+		{
+			return;
+		}
+
+		// The goal is hit exactly, see moveSensitivityUpdate; from there swing to the other end.
+		if (swipeAngle == swipeAngleGoal)
+		{
+			swipeAngleGoal = -swipeAngleGoal;
+		}
+
+		float maxStep = DeltaTime / swipeHintDuration;
+		swipeAngle = Mathf.MoveTowards(swipeAngle, swipeAngleGoal, maxStep);
+		CurrentSwipeUnit.Image.SetRotation(swipeAngle * swipeAngleRange, true);
 	}
 
 	private void onCamTiltChange()
 	{
-		Game.ControlScheme scheme = CurrentSwipeUnit.scheme;
+		Game.TiltSteeringControl tiltScheme = CurrentTiltScheme;
+
 		// The panel fades in only for tilt steering and out for every other scheme.
-		sensitivityAlphaGoal = (!(scheme is Game.TiltSteeringControl)) ? 0 : 1;
-
-		if (scheme is Game.TiltSteeringControl)
-		{
-			// Writing the slider here fires its change handler, which writes the same value back
-			// to the scheme.
-			SliderSensitivity.Value = (scheme as Game.TiltSteeringControl).GetSensitivity();
-			moveSwipeImage = true;
-		} else {
+		if (tiltScheme == null)
+		{
+			sensitivityAlphaGoal = 0;
 			moveSwipeImage = false;
 			CurrentSwipeUnit.Image.SetRotation(0.0f, true);  // set default angle
-		}
+			return;
+		}
+
+		sensitivityAlphaGoal = 1;
+		// Writing the slider here fires its change handler, which writes the same value back
+		// to the scheme.
+		SliderSensitivity.Value = tiltScheme.GetSensitivity();
+		moveSwipeImage = true;
 	}
 
 	private void onSliderSensitivityChanged(Slider Sender)
 	{
-		sliderSensitivityChanged();
+		// only visible if a tilt steering scheme is selected
+		Game.TiltSteeringControl tiltScheme = CurrentTiltScheme;
+		if (tiltScheme != null)
+		{
+			tiltScheme.SetSensitivity(SliderSensitivity.Value);
+		}
 	}
 
 
